The recorder settings offer a range-checked lookup only for registered cameras. The per-channel emergency recording settings, the schedule days, the recording programs, the summer time periods and the registered users can only be reached by indexing the raw arrays. A wrong index then throws instead of being reported. Code that loops over channels or schedule slots has to repeat its own bounds checks against the array lengths.

I want the same safe lookup for each of these per-index settings: -1 and a null result when the index is out of range, and the entry otherwise. The existing camera lookup should keep behaving exactly as it does now.

Today `GetRegistCamera` is the only per-index accessor on the recorder properties. It clears its out parameter to null, returns -1 when the channel is negative or not below `RegistCamera.Length`, and otherwise hands back the entry and echoes the channel number. At least one caller relies on that contract by testing `0 > GetRegistCamera(...)`, so the shape is established in the program and worth copying rather than inventing a new one.

The recorder holds several other fixed-size tables that callers address by number. `EmergencyRecRate` has one entry per camera channel. `SchRecDay` has `SCHEDULE_DAY_COUNT` days, `SchRecProgram` has `SCHEDULE_PROGRAM_COUNT` programs, `SummerTime` has `SUMMERTIME_COUNT` periods and `UserAcc` has `USER_COUNT` users. For all of these the only way in is the bare array indexer, and elsewhere in the program code already writes `EmergencyRecRate[i1]` directly. With a wrong index that indexer throws `IndexOutOfRangeException` rather than telling the caller the slot does not exist. The camera table is the odd one out in having a gentle lookup, and that is the gap I want to close.

Two examples show the behaviour. Asking for the emergency setting of channel 16 through `EmergencyRecRate[16]` throws today, because the array built in the constructor has 16 entries, 0 to 15. With the new lookup the same request returns -1 and leaves the out value null, which is exactly what `GetRegistCamera(16, out cam)` already gives. Asking for schedule day 8 returns 8 together with `SchRecDay[8]`, and day 9 returns -1 with null, since `SCHEDULE_DAY_COUNT` is 9. Program 7 is the last valid program and program 8 is out of range.

I do not want five copies of the same four lines. So I am introducing one private static generic helper that takes the array, the index and an out parameter. It sets the out value to null, checks `nIndex < 0 || nIndex >= items.Length`, and either returns -1 or assigns `items[nIndex]` and returns the index. It is constrained to reference types, so assigning null is legal, and every element type involved here is a class constructed with `new` in the constructor. `GetRegistCamera` becomes a one-line call to this helper, which guarantees that the new accessors and the old one cannot drift apart in their bounds or their return convention.

One alternative is to check against the constants, such as `CAMERA_CH_COUNT`, instead of the array lengths. I prefer the lengths. The arrays are public settable properties and `Copy` assigns them across recorders, so the actual array is the truth about what can be indexed. `GetRegistCamera` and `GetMaximumPropertyItemCount` already use `RegistCamera.Length` for the same reason. Using lengths keeps all the lookups consistent with that existing choice.

Another alternative is a single lookup keyed by some enum of table kinds. That would force a shared return type and casts at every call site. Separate strongly typed methods fit how callers already use `GetRegistCamera`, with `out RegistCameraInfo`, and they read naturally at the call site.

I am also not changing what happens when a property array has been set to null. Today `GetRegistCamera` would throw a `NullReferenceException` on `RegistCamera.Length`. The helper reads `items.Length` in the same position, so the refactored camera lookup throws the same exception, and the new lookups behave the same way. Adding null-array guards would be a different change and would alter today's camera behaviour.

A related edge case is a null element inside an array. The constructor fills every slot of these five tables, but a caller could replace an element or assign a partially filled array. In that case the lookup returns the index with a null out value. That mirrors `GetRegistCamera` exactly, since it never checked the element either. Callers that already test only the return value keep working, and a caller that cares can check the out value.

The lookups return the very instances stored in the arrays, not copies. That matters because `Copy` shares these arrays between recorders. An edit made through an entry from `GetEmergencyRecRate` on one recorder will therefore show on a recorder that received those arrays through `Copy`. That is already true for direct indexing and for `GetRegistCamera`, and I am not touching `Copy`.

I place the summer time and user lookups after the instance `IsValidPCPort`, because those settings come before the cameras in the property list. The emergency recording lookup goes directly after `GetRegistCamera`, since both are keyed by channel. The schedule day and program lookups go after `GetMaximumPropertyItemCount`, ahead of `Copy`. The helper lives in its own region just before the derived-class region, to keep the public methods readable.

The comment inside `GetRegistCamera` currently says the out value is cleared first. That clearing now happens inside the helper, so I am rewording it to state the observable contract: the out value is null whenever -1 comes back, with channel 16 still given as the out-of-range example. The file header also gains a sentence noting that index lookups for channels, schedule days, programs, summer time periods and users return -1 and null when the index lies outside the array. Without it, the header would under-describe what the class offers.

No existing caller changes. Every current call to `GetRegistCamera` gets the same return values and the same out values for every index, including the negative and too-large cases. `GetMaximumPropertyItemCount`, `CanRegistCamera`, `Copy` and the option lookup are untouched. The new methods are additions and hide nothing. Their names, such as `GetScheduleRecDay` and `GetUserAcc`, do not collide with properties in this class, and I do not expect the base class to use them, though that still has to be checked when building.

A test should pin the boundaries on a freshly constructed recorder. Index -1 and each table's length (16 for channels, 9 for days, 8 for programs, 10 for summer time, 32 for users) must return -1 with a null out value. Index 0 and length minus one must return the index and the same instance the array holds, compared by reference. `GetRegistCamera` should be exercised at -1, 0, 15 and 16 to show its results are unchanged. A further case should replace `SchRecDay` with a shorter array and confirm that the day lookup follows the new length rather than the constant.

Finally, the lookups are plain members with no side effects. They allocate nothing and do not touch the key-value store in the base class, so they are cheap to call inside loops over channels or schedule slots. That is the main use I expect: the wizard and schedule screens can ask for slot N without repeating a bounds check against whichever array they happen to need.

@@ -2,8 +2,10 @@
  * Recorder settings kept as typed properties alongside the base key-value store: two interface
  * addresses, time and NTP settings, users, 16 camera channels, and a schedule of 9 days by 6 slots
  * plus 8 programs. The constructor fills every array so its entries start non-null, except the
- * ASM100 host strings. Copy hands the settings to another recorder. Option lists come from
- * RecorderOptionControl, keyed by the model number.
+ * ASM100 host strings. Copy hands the settings to another recorder. Lookups by index for channels,
+ * schedule days, programs, summer time periods and users return -1 and a null out value when the
+ * index is outside the array. Option lists come from RecorderOptionControl, keyed by the model
+ * number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -128,18 +130,44 @@
 		}
 
 		/// <summary>
+		///     サマータイム期間を取得します。
+		/// </summary>
+		/// <returns>0 以上:期間の番号 -1:範囲外</returns>
+		public int GetSummerTime(int nNo, out SummertimeRange summerTime)
+		{
+			// summerTime is null whenever -1 comes back; the bound is SummerTime.Length.
+			return GetArrayItem(SummerTime, nNo, out summerTime);
+		}
+
+		/// <summary>
+		///     登録ユーザを取得します。
+		/// </summary>
+		/// <returns>0 以上:ユーザの番号 -1:範囲外</returns>
+		public int GetUserAcc(int nNo, out RegistUserInformation userAcc)
+		{
+			// userAcc is null whenever -1 comes back; the bound is UserAcc.Length.
+			return GetArrayItem(UserAcc, nNo, out userAcc);
+		}
+
+		/// <summary>
 		///     チャンネルの登録カメラを取得します。
 		/// </summary>
 		/// <returns>0 以上:チャンネル番号 -1:範囲外</returns>
 		public int GetRegistCamera(int nChNo, out RegistCameraInfo registCamera)
 		{
-			// registCamera is cleared first so callers see null whenever -1 comes back. For
-			// example, channel 16 is out of range because the array has 16 entries (0 to 15).
-			registCamera = null;
-			if (nChNo < 0 || nChNo >= RegistCamera.Length)
-				return -1;
-			registCamera = RegistCamera[nChNo];
-			return nChNo;
+			// registCamera is null whenever -1 comes back. For example, channel 16 is out of
+			// range because the array has 16 entries (0 to 15).
+			return GetArrayItem(RegistCamera, nChNo, out registCamera);
+		}
+
+		/// <summary>
+		///     チャンネルの緊急記録の設定を取得します。
+		/// </summary>
+		/// <returns>0 以上:チャンネル番号 -1:範囲外</returns>
+		public int GetEmergencyRecRate(int nChNo, out EmergencyRecRateInfo emergencyRecRate)
+		{
+			// Same bounds rule as GetRegistCamera, against EmergencyRecRate.Length.
+			return GetArrayItem(EmergencyRecRate, nChNo, out emergencyRecRate);
 		}
 
 		/// <summary>
@@ -170,6 +198,26 @@
 			if ((int)ePropDevCommon.REGIST_CAMERA == nKey)
 				return RegistCamera.Length;
 			return base.GetMaximumPropertyItemCount(nKey);
+		}
+
+		/// <summary>
+		///     日ごとの記録スケジュールを取得します。
+		/// </summary>
+		/// <returns>0 以上:日の番号 -1:範囲外</returns>
+		public int GetScheduleRecDay(int nDayNo, out ScheduleRecDay schRecDay)
+		{
+			// schRecDay is null whenever -1 comes back; day 9 is out of range for 9 days (0 to 8).
+			return GetArrayItem(SchRecDay, nDayNo, out schRecDay);
+		}
+
+		/// <summary>
+		///     記録プログラムを取得します。
+		/// </summary>
+		/// <returns>0 以上:プログラム番号 -1:範囲外</returns>
+		public int GetScheduleRecProgram(int nProgramNo, out ScheduleRecProgram schRecProgram)
+		{
+			// schRecProgram is null whenever -1 comes back; the bound is SchRecProgram.Length.
+			return GetArrayItem(SchRecProgram, nProgramNo, out schRecProgram);
 		}
 
 		/// <summary>
@@ -213,6 +261,23 @@
 		}
 		#endregion
 
+		#region 内部メソッド
+		/// <summary>
+		///     配列の要素を番号で取得します。
+		/// </summary>
+		/// <returns>0 以上:番号 -1:範囲外</returns>
+		private static int GetArrayItem<T>(T[] items, int nIndex, out T item) where T : class
+		{
+			// item is cleared first so callers see null whenever -1 comes back. A null array
+			// throws on Length, as the camera lookup always did.
+			item = null;
+			if (nIndex < 0 || nIndex >= items.Length)
+				return -1;
+			item = items[nIndex];
+			return nIndex;
+		}
+		#endregion
+
 		#region 派生クラスで決める項目
 		/// <summary>録画機の設定項目の選択肢（録画機オプションの一覧による）</summary>
 		protected override int[] GetOptionValues(int nModelNo, int nKey)
